When every line of a split file fails validation, its errors never reach the database. Both the fixed and the variable pass load the error file only inside the branch that runs when at least one line passed. Otherwise the file is deleted unread. Since the previous error tables are dropped at the start of each run, a file rejected in full leaves nothing that explains why. Error lines should be loaded whenever there are any, whatever the number of valid lines. The fixed and variable passes should share this step instead of keeping two near-identical copies.

Each of the two private passes, ControlFixedFile and ControlVarFile, follows the same shape. It builds a FixedWidthFileValidator, runs ValidFic, and then tests fmtFic.NbOK. Everything that touches the database sits inside `if (fmtFic.NbOK > 0)`. That covers the insertion of the clean result file and also the insertion of the error file, which is read through a FileInfo and loaded with gb.InsertionParFichier. After the branch, both passes delete the result file, the error file and the input file unconditionally, then call FreeRes.

This nesting causes the problem. The error lines describe the rejected lines, so they matter most when there are no valid lines, and that is exactly the case where they are skipped. When NbOK is zero the error file is written by the validator, never read, and then removed by the File.Delete of fmtFic.ErrorFile. The public methods drop the ERR and VARERR tables at the start of each run, so after such a run the error tables are empty. A user sees no result lines and no errors to explain them.

Here is one concrete case. An RPS split fixed file holds three lines and all three are rejected, so NbOK is 0 and the error file holds their error lines. Today nothing is inserted and the error file is deleted. Once this is fixed, the three results still are not inserted, but the error file is loaded through Requete.INSERTION_ERR with Variables.ID_TYPE_FICHIER_RPA, as it would have been if one line had passed. In a second case, five lines arrive and two are rejected. NbOK is 3, and both today and afterwards the three clean lines and the error lines are loaded in the same order: results first, then errors.

The obvious fix is to lift the error block out of the `if` in each pass. Doing that twice would keep two copies of about twenty-five lines that already differ in small ways. The fixed pass reads each error line as Int32 then String, uses INSERTION_ERR and ID_TYPE_FICHIER_RPA, and ends with the trace "Fin Insertion des erreurs en base du fichier". The variable pass reads two Int32 values, uses INSERTION_VAR_ERR and ID_TYPE_FICHIER_ERR, and ends with "Fin Insertion en base du fichier", the same text it already printed after the result insertion. That repeat looks like a copy slip. So I move the error loading into one private helper that both passes call once their `if` has closed.

I still need to decide how the helper learns which pass it serves. Passing the request, the type list and the file-type identifier as parameters would be the most general option. But I would then have to name the types of the Requete and Variables constants and the exact parameter type of InsertionParFichier's last argument. They are probably string and int, but that is not certain from here. A boolean that says whether this is the variable pass avoids the issue. The helper picks the request, the second column type and the identifier itself, and every call keeps the constants exactly as they are passed today. There are only two passes, so a flag is not a burden.

I also considered extracting the result insertion and the cleanup into helpers. The result insertion in the fixed pass depends on the long RPS and RPA parameter lists that are built inside the same branch. Moving it would re-indent or relocate those lists without changing behaviour, so I leave it where it is. The stray `File.Delete(OutputDir + "/" + Chemin.RPA_FIX)` in the fixed pass is an oddity for RPS runs, but it has nothing to do with the error loading, and I leave it as it stands too.

There is one edge case the old code could ignore. FileInfo.Length throws when the file does not exist. Inside the NbOK branch the validator has evidently produced its files, so the bare `errFic.Length > 0` test was safe enough there. Once the helper also runs when nothing passed, I do not want to depend on the validator always creating an error file in that case. The helper therefore tests `errFic.Exists && errFic.Length > 0`. A missing file and an empty file both mean there is nothing to load. When the file exists, this gives the same answer the old test gave, so the case with valid lines behaves as before.

The call goes right after the closing brace of the NbOK branch and before the "On efface les fichiers temporaires" block. The ordering therefore stays as it was. Results are inserted first, then in the fixed pass the temporary RPA fixed file is removed, then errors are inserted, then the working files are deleted and FreeRes runs. The error file is still read before it is deleted. The reader is still closed in a finally block, and a failed insertion still throws "Erreur Insertion base de données Erreur". That exception lands in the pass's existing catch and is wrapped in a PivoineException as before. If it throws, the cleanup after the call is skipped, which matches today's behaviour, since the old error block also ran before the deletions inside the same try.

The trace lines around the error loading are now the same for both passes: "Insertion des erreurs sur le fichier" followed by "Fin Insertion des erreurs en base du fichier". For the variable pass the second message changes from the duplicated "Fin Insertion en base du fichier" text. Anyone reading the trace will notice this, but no caller depends on it. These two traces are also now emitted when no line passed, because the helper runs in every case.

The comment in the fixed pass that says nothing is inserted when no line passes becomes false. It needs to say that no valid line is inserted, but the error lines are still loaded before the working files are deleted. The class summary already says valid lines and error lines are loaded. I add one sentence saying error lines are loaded even when no line of a part passes, since that is the behaviour callers will now observe. The comment in the variable pass that contrasted its two-Int32 error layout with the fixed pass moves into the helper, where both layouts sit side by side.

Callers see no API difference. Anopsy sets the same properties and calls ControlRPA and then ControlRPS on one instance. The RPA test sets FileToProcess, OutputDir and ReferenceDir and calls ControlRPA. None of these touch the private passes. The only visible effects are in the database and in the trace. Error tables can now be filled after a pass with zero valid lines, and the variable pass prints the corrected closing trace.

The public methods do not change. The check in ControlRPA and ControlRPS that throws when drim.NbOK is zero works one level up, on the split counts. If the split yields nothing usable, neither pass runs and nothing here changes. The new behaviour applies when the split produces lines for a part but validation then rejects all of them.

A test should pin the central case. It should feed a file whose split fixed part is entirely invalid against the format, for example with a date field that cannot be parsed. The test can then assert that the error table holds rows for that file after the run and that the working files in OutputDir are gone. A second test should use a partly valid file and check that both result and error rows are present, as today. A third should cover a pass where every line is valid. It should confirm that an existing but empty error file leads to no insertion attempt and no exception. If the validator's behaviour can be steered in a test, a run where no error file is produced would confirm that the Exists guard leaves the pass quiet instead of failing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Controls an RPA or RPS file. It clears the previous results, splits the file with DecoupRIM,
     /// validates the fixed and variable parts, then loads valid lines and error lines into the
-    /// database. Set the path properties before calling ControlRPA or ControlRPS.
+    /// database. Error lines are loaded even when no line of a part passes validation.
+    /// Set the path properties before calling ControlRPA or ControlRPS.
     /// </summary>
     public class ControlRIM
     {
@@ -272,8 +273,8 @@
                 fmtFic.ValidFic(codeFichier, Variables.NOM_TABLE_RPA);
                 PivoineManager.trace("Fin du Contrôle du fichier "  + codeFichier);
 
-                // When no line passes, nothing is inserted, but the working files are still
-                // deleted below.
+                // When no line passes, no valid line is inserted, but the error lines are still
+                // loaded and the working files are still deleted below.
                 if (fmtFic.NbOK > 0)
                 {
                     List<Format> insertParams = new List<Format>();
@@ -364,35 +365,10 @@
 
                     //Elimination du fichier temporaire
                     File.Delete(OutputDir + "/" + Chemin.RPA_FIX);
-
-                    //Insertion des erreurs
-                    FileInfo errFic = new FileInfo(fmtFic.ErrorFile);
-                    PivoineManager.trace("Insertion des erreurs sur le fichier " + codeFichier);
-                    // An empty error file means there is nothing to load. FileInfo.Length throws
-                    // if the file was never created.
-                    if (errFic.Length > 0)
-                    {
-                        // Each error line is read as an Int32 then a String, in that order.
-                        List<DbType> insertParamsErr = new List<DbType>();
-                        insertParamsErr.Add(DbType.Int32);
-                        insertParamsErr.Add(DbType.String);
-
-                        StreamReader ErrFile = new StreamReader(fmtFic.ErrorFile);
-                        try
-                        {
-                            if (!gb.InsertionParFichier
-                                (Requete.INSERTION_ERR, ErrFile, insertParamsErr, Variables.ID_TYPE_FICHIER_RPA))
-                            {
-                                throw new Exception("Erreur Insertion base de données Erreur");
-                            }
-                        }
-                        finally
-                        {
-                            ErrFile.Close();
-                        }
-                    }
-                    PivoineManager.trace("Fin Insertion des erreurs en base du fichier " + codeFichier);
-                }
+                }
+
+                //Insertion des erreurs, qu'il y ait ou non des lignes valides
+                InsertErrors(fmtFic.ErrorFile, codeFichier, false);
 
                 //On efface les fichiers temporaires
                 File.Delete(fmtFic.ResultFile);
@@ -455,33 +431,11 @@
                     }
                     PivoineManager.trace("Fin Insertion en base du fichier " + codeFichier);
 
-                    //Insertion des erreurs				
-                    FileInfo errFic = new FileInfo(fmtFic.ErrorFile);
-                    PivoineManager.trace("Insertion des erreurs sur le fichier " + codeFichier);
-                    if (errFic.Length > 0)
-                    {
-                        List<DbType> insertParamsErr = new List<DbType>();
-                        insertParamsErr.Add(DbType.Int32);
-                        // Unlike the fixed pass, variable error lines are read as two Int32
-                        // values.
-                        insertParamsErr.Add(DbType.Int32);
-
-                        StreamReader ErrFile = new StreamReader(fmtFic.ErrorFile);
-                        try
-                        {
-                            if (!gb.InsertionParFichier
-                                (Requete.INSERTION_VAR_ERR, ErrFile, insertParamsErr, Variables.ID_TYPE_FICHIER_ERR))
-                            {
-                                throw new Exception("Erreur Insertion base de données Erreur");
-                            }
-                        }
-                        finally
-                        {
-                            ErrFile.Close();
-                        }
-                    }
-                    PivoineManager.trace("Fin Insertion en base du fichier " + codeFichier);
-                }
+                }
+
+                //Insertion des erreurs, qu'il y ait ou non des lignes valides
+                InsertErrors(fmtFic.ErrorFile, codeFichier, true);
+
                 //On efface les fichiers temporaires
                 File.Delete(fmtFic.ResultFile);
                 File.Delete(fmtFic.ErrorFile);
@@ -493,6 +447,48 @@
                 throw new PivoineException(ex.Message, ex, Variables.NOM_THIS_CLASS);
             }
         }
+        //Insertion en base des lignes en erreur (fixe ou variable)
+        private void InsertErrors(String errorFile, String codeFichier, bool varPass)
+        {
+            // Called whatever the number of valid lines, so a part rejected in full still leaves
+            // its errors in the database. A missing or empty error file means there is nothing
+            // to load.
+            FileInfo errFic = new FileInfo(errorFile);
+            PivoineManager.trace("Insertion des erreurs sur le fichier " + codeFichier);
+            if (errFic.Exists && errFic.Length > 0)
+            {
+                // Fixed error lines are read as an Int32 then a String; variable error lines are
+                // read as two Int32 values.
+                List<DbType> insertParamsErr = new List<DbType>();
+                insertParamsErr.Add(DbType.Int32);
+                insertParamsErr.Add(varPass ? DbType.Int32 : DbType.String);
+
+                StreamReader ErrFile = new StreamReader(errorFile);
+                try
+                {
+                    bool inserted;
+                    if (varPass)
+                    {
+                        inserted = gb.InsertionParFichier
+                            (Requete.INSERTION_VAR_ERR, ErrFile, insertParamsErr, Variables.ID_TYPE_FICHIER_ERR);
+                    }
+                    else
+                    {
+                        inserted = gb.InsertionParFichier
+                            (Requete.INSERTION_ERR, ErrFile, insertParamsErr, Variables.ID_TYPE_FICHIER_RPA);
+                    }
+                    if (!inserted)
+                    {
+                        throw new Exception("Erreur Insertion base de données Erreur");
+                    }
+                }
+                finally
+                {
+                    ErrFile.Close();
+                }
+            }
+            PivoineManager.trace("Fin Insertion des erreurs en base du fichier " + codeFichier);
+        }
         #endregion
         
     }
